The tap handling on the field phone keeps its progress in mState as a bare 0 or 1. Someone reading IsCheck, the reset in Start or the switch in isTouch has to remember which number means waiting for a press and which means waiting for the release, and the comments have to explain the numbers each time. Make the code say which phase it means wherever mState is set or compared, and bring the comments into line. This is a readability change only: taps, locking, animations and the public methods must behave exactly as they do today.

The tap logic is a small state machine held in a private int called mState. Start sets it to 0, a press that passes posInPhone sets it to 1, and a release puts it back to 0. IsCheck compares it with 1, and isTouch switches on it with case 0 and case 1. Nothing in those expressions says what the numbers stand for. The meaning lives only in comments, which repeat "state 0" and "state 1" at the top of the file, in Update, in isTouch and above Lock.

The cause is simply the type. An int accepts any number, so mState = 2 compiles today, matches neither case, and leaves the switch doing nothing. I don't see any line that assigns such a value, so this is not a live bug. It is a weakness for whoever touches the machine next, and it makes a one-line method like IsCheck impossible to understand without looking elsewhere.

I want a private nested enum with one member for each phase: WAIT_PRESS and WAIT_RELEASE. The upper-case naming follows ANIME_ID, which this class already uses for its animations. I call the type TAP_STATE because a press and a release together make one tap, and because each member name then says what the machine is waiting for. With that, IsCheck reads as "waiting for the release", and the two case labels explain themselves.

I considered two other routes. Named int constants would fix the reading but not the type, so a stray number would still be accepted. A bool would cover two phases, but the case labels would say only true and false, and a third phase would mean changing the type again. The enum keeps the switch and its control flow as they are, which matters when the aim is to change no behaviour.

One C# detail needs care. The literal 0 converts implicitly to any enum type, so an assignment of 0 left behind would still compile without complaint, whereas a leftover 1 would be rejected. The compiler therefore can't find every spot for me, and I have to check both resets by hand: the one in Start and the one after a release in isTouch. I also put WAIT_PRESS first, so that the enum's default value is the idle phase, just as 0 is now, and the field initialiser names it explicitly as well.

Take a press that lands inside the hit box while the phone is enabled and unlocked. Today mState goes from 0 to 1 and IsCheck returns true; afterwards it goes from WAIT_PRESS to WAIT_RELEASE and IsCheck still returns true. If the release then lands inside, mState returns to 0 today and to WAIT_PRESS afterwards, and isTouch returns true in both versions. If the release lands outside, the state resets in the same way, but the code breaks out of the switch without reporting a tap. A press outside the box leaves the machine at 0 now and at WAIT_PRESS later.

The comments have to move with the code, since several of them identify a phase by its number. The one above Lock matters most: it records that only the press phase reads the lock, so locking during a held press still lets the release count as a tap. That stays true and should now name the phase. In isTouch, the sentence describing what each state waits for can go, because the case labels and the enum's own comments say it; the remark about when a true result appears is worth keeping.

Callers should notice nothing. FieldManager uses IsTouch, Lock and Term, and FieldScan uses ScanMode and Leave; none of those signatures change, and the enum stays private because IsCheck still exposes the phase as a bool. A test worth having would pin IsCheck as false after Start, true once an accepted press is held, and false again after a release on either side of the box edge, with a tap reported only for the inside release. It should also lock in the middle of a press and expect that tap to complete.

@@ -2,8 +2,8 @@
  * Shows a field UI sprite pinned near a corner of the field camera's view and turns a press
  * followed by a release inside its area into one tap. Update recomputes the sprite's field
  * position every frame and stores it in mPos, which posInPhone uses as the origin of its hit box.
- * It then runs isTouch, a two-state machine on mState: state 0 waits for a press inside the box,
- * and state 1 waits for the release. Start leaves the sprite locked, so Lock(false) must be called
+ * It then runs isTouch, a two-state machine on mState: WAIT_PRESS until a press lands in the box,
+ * WAIT_RELEASE until the release. Start leaves the sprite locked, so Lock(false) must be called
  * before any press is accepted. Awake registers the last-awoken component as the static instance.
  */
 using UnityEngine;
@@ -28,7 +28,7 @@
 	/**
 	 * @brief	チェック状態
 	 */
-	public bool IsCheck() { return( mState == 1 ); }
+	public bool IsCheck() { return( mState == TAP_STATE.WAIT_RELEASE ); }
 
 	// インスタンス
 	private static FieldPhone mFieldPhone = null;
@@ -69,7 +69,7 @@
 
 		mPos	= Vector2.zero;
 
-		mState	= 0;
+		mState	= TAP_STATE.WAIT_PRESS;
 		// Presses are ignored until Lock(false) is called.
 		mIsLock	= true;
 		mIsTouch	= false;
@@ -119,7 +119,7 @@
 		// FieldManager converts the field position to world space, passing -90 as the depth.
 		mSprite.transform.position 	= FieldManager.FieldToWorldPos( pos, -90f );
 
-		// The touch animation shows while a press is held inside the box (state 1); otherwise an
+		// The touch animation shows while a press is held (WAIT_RELEASE); otherwise an
 		// enabled phone idles.
 		if( isEnable() == true ) {
 			if( IsCheck() ) {
@@ -148,11 +148,10 @@
 	public bool isTouch()
 	{
 		Vector3	pos	= Vector3.zero;
-		// State 0 waits for a press inside the box, and state 1 waits for its release. A true
-		// result comes only from a release in state 1 that lands inside the box.
+		// A true result comes only from a release in WAIT_RELEASE that lands inside the box.
 		switch( mState )
 		{
-		case 0:
+		case TAP_STATE.WAIT_PRESS:
 			// 無効
 			if( isEnable() == false ) {
 				return( false );
@@ -175,13 +174,13 @@
 			}
 			// タップ可能なエリア判定
 			if( posInPhone( pos ) == true) {
-				// A press outside the box leaves mState at 0, so dragging onto the phone later
-				// does not arm it.
-				mState	= 1;
+				// A press outside the box leaves mState at WAIT_PRESS, so dragging onto the phone
+				// later does not arm it.
+				mState	= TAP_STATE.WAIT_RELEASE;
 			}
 			break;
 
-		case 1:
+		case TAP_STATE.WAIT_RELEASE:
 			// タッチ終了
 			if( Input.GetButtonUp ("Fire1") == true ) {
 				pos	= Input.mousePosition;
@@ -195,7 +194,7 @@
 
 			// The state resets on any release, inside or outside, so a press that slides off and
 			// releases elsewhere cancels the tap.
-			mState	= 0;
+			mState	= TAP_STATE.WAIT_PRESS;
 			if( posInPhone( pos ) == false ) {
 				break;
 			}
@@ -228,11 +227,22 @@
 	 */
 	private bool	mIsLock;//!< ロック中
 	/// <summary>
-	/// Only state 0 reads the lock, so locking during a held press still lets that release complete
-	/// as a tap.
+	/// Only WAIT_PRESS reads the lock, so locking during a held press still lets that release
+	/// complete as a tap.
 	/// </summary>
 	public void Lock( bool inIsLock ) { mIsLock = inIsLock; }
-	private int		mState = 0;
+
+	/**
+	 * @brief	タップ判定の状態
+	 */
+	private enum TAP_STATE
+	{
+		/// <summary>Waiting for a press inside the hit box.</summary>
+		WAIT_PRESS,
+		/// <summary>A press was accepted; waiting for its release.</summary>
+		WAIT_RELEASE,
+	}
+	private TAP_STATE	mState = TAP_STATE.WAIT_PRESS;
 
 	/// <summary>
 	/// Scan mode only hides or shows the sprite; while hidden, Update skips touch handling
